Monster names only translate when they arrive in exactly the spelling the table uses. "Ork Spaeher" becomes "Orc Scout" in English, but "Ork Späher" misses and drops to the generic fallback. "Hoehlenspinne" is respelled in German but gets no English name, and "Höhlenblob" only works in German. The tables mix ASCII and umlaut keys, so which spelling works depends on the entry. A name should be found whether it is written with umlauts or with ae/oe/ue. Names that translate today must keep their current results.

Tier3Loca switches on the inherited language field and then on the input string, with one inner switch per language. Every case is an ordinal, case-sensitive match. The keys are the German names the game uses internally, and they are not written consistently. Some use ASCII ("Hoehlenblob", "Goblin Spaeher", "Ork Spaeher", "Hoehlenpilzmagier"). Others use real umlauts ("Höhlenblob Krieger", "Höhlenspinne", "Rockie Späher", "Söldner"). The comments already point this out: "Späher" and "Spaeher" are separate keys, and the ASCII "Hoehlenspinne" that the Deutsch table accepts goes to Tier2Loca in English.

So the right translation depends on guessing which form a given entry uses. A monster whose name is set as "Ork Späher" gets no English name. One named "Hoehlenspinne" gets no English name either, even though "Höhlenspinne" would. In SwedishChef and Germanish, "Goblin Späher" logs "No English translation exists" and falls back, while "Goblin Spaeher" gives "Gubleen Scoot" and "Sneakendoofus". The cause is that the lookup treats the two spellings of the same German letter as unrelated strings.

One fix would be to add the missing spelling as an extra case next to every umlaut or ASCII key, in every table. That roughly doubles those entries. It would have to be repeated whenever a name is added, and it is easy to get wrong in one of four tables. Another option is to normalise the input once before the switch. But the Deutsch table exists to turn ASCII keys into display forms, and the English keys are a mix, so normalising in either direction alone would break current matches. I want a lookup that tries the exact string first and only then the other spellings. That way every name that matches today gets exactly what it gets today.

To do that, the lookup and the fallback have to be separate. Right now each inner default calls Tier2Loca directly, so a miss cannot be retried. I am turning the existing body into a private LookupMonsterName that keeps all the case lines untouched but leaves returnString null on a miss. Tier3Loca becomes a thin driver with the same protected signature, so the base-class chain and Loca keep calling it as before. It calls the table with the input as given. On a miss it calls the table with every umlaut written out ("ä" as "ae", and likewise for ö, ü and their capitals). If that misses too, it calls it with "ae", "oe" and "ue" folded into umlauts. Only when all of these miss does it call Tier2Loca, and always with the original input, never a rewritten one. A lower tier keyed on the caller's spelling therefore sees exactly what it saw before.

The language-specific behaviour outside the tables has to move with the fallback. Dothraki currently returns the input unchanged and never reaches Tier2Loca, so the driver returns input for it before any lookup. Any other language value currently logs "Chosen language not available for this category" and yields null, so the driver does the same and returns null. The table method's own outer default is left empty and just returns null. The Debug.Log "No English translation exists for " plus the input used to sit in the SwedishChef and Germanish defaults. It moves into the driver, guarded by those two language values and run only after every spelling has missed. English and Deutsch keep passing misses on silently. The message text stays exactly the same.

Folding "ue" to "ü" is crude. "Blauer" folds to "Blaür", and "Quartiermeister" has no pair but other words could. That is harmless here because the folded form is only tried after the exact key has missed. A nonsense spelling simply misses again and the original input goes to Tier2Loca. Take "Blauer Golem" in Deutsch. Today it misses and goes to Tier2Loca("Blauer Golem"). Under the new lines the exact lookup misses. The written-out form equals the input, so it is skipped. "Blaür Golem" misses, and Tier2Loca("Blauer Golem") is called as before. In English "Blauer Golem" matches exactly and still gives "Blue Golem". A folded or unfolded form could only land on the wrong entry if two different monster keys differed solely in umlaut spelling. None of the listed keys do.

The variant lookups are skipped whenever the rewritten string equals the input. A name with no umlauts and no ae/oe/ue pairs costs one table lookup, as it does now. Mixed forms also work. "Hoehlenblob Krieger" has no umlaut to write out, so that pass is skipped, and it folds to "Höhlenblob Krieger", which gives "Cave Blob Warrior" in English. A name containing both an umlaut and an ASCII pair for a different letter would need a partial rewrite, and no current key is written that way. I am not chasing that case.

I am using string.Replace with string arguments, which is an ordinal replacement in .NET. It needs no new import and matches the ordinal matching of the switches. I am not touching "ß" against "ss". No key contains "ß", and folding "ss" would rewrite "Assassine" for nothing.

For an example, take "Ork Späher" in English. Today it has no case, so Tier3Loca returns whatever Tier2Loca("Ork Späher") gives, probably the name unchanged or nothing useful for a monster. Under the new lines the exact lookup misses, "Ork Spaeher" matches, and the result is "Orc Scout". In the other direction, "Hoehlenspinne" in English misses today and goes to Tier2Loca. Now the written-out pass is skipped because there is no umlaut, and the folded "Höhlenspinne" gives "Cave Spider".

In SwedishChef, "Goblin Späher" now gives "Gubleen Scoot" and no longer logs. In Deutsch, "Höhlenblob" used to go to Tier2Loca. Now it reaches the "Hoehlenblob" entry and comes back as "Höhlenblob". That is presumably what Tier2Loca returned anyway for a name it does not know, but it does mean the lower tier is no longer consulted for umlaut forms of respelled German keys. I am updating the Deutsch default comment to say so.

Several comments describe the exact-only behaviour and become false. These are the file header, the Tier3Loca summary, the English note that "Ork Späher" falls through to Tier2Loca, and the note about "Hoehlenspinne" in the English table. The inner default comments that say each miss calls Tier2Loca are also wrong now, and the Dothraki and outer-default comments no longer sit next to the code they describe. I am rewriting each one to describe the new split. The comment on identity entries ("Ghoul", "Medusa", …) stays true, because removing one of them would still make that name a miss and send it to the lower tier.

Monster.cs adds the component and assigns name from Loca(name). Loca still calls GetLanguage and then Tier3Loca, so that call compiles and behaves the same for every name that matched before. The only difference it sees is better results for alternate spellings.

A test should pin down several things. Exact keys keep their results in all four tables, including the identity entries. "Ork Späher", "Hoehlenspinne", "Rockie Spaeher" and "Soeldner" reach "Orc Scout", "Cave Spider", "Rockie Scout" and "Mercenary" in English. "Blauer Golem" in Deutsch still reaches Tier2Loca with the unmodified string. Dothraki returns its input untouched. An unsupported language still logs and returns null. SwedishChef and Germanish log exactly once per true miss and not at all for a spelling that now resolves.

@@ -2,10 +2,12 @@
  * Translates monster names, keyed by their German spellings, into the display text for the current
  * language. Loca first calls the inherited GetLanguage and then Tier3Loca, which picks a
  * per-language table from the inherited language field and matches the input by exact string
- * equality. A name missing from the Deutsch, English, SwedishChef or Germanish table is handed on
- * to the inherited Tier2Loca, so this class holds only the monster-specific tier of a chained
- * lookup. Dothraki returns the input unchanged, and any other language value logs a message and
- * yields null.
+ * equality. When the exact input misses, it is tried again with its umlauts written out and then
+ * with "ae"/"oe"/"ue" written as umlauts, so either spelling of a name reaches the same entry. A
+ * name missing from the Deutsch, English, SwedishChef or Germanish table in every spelling is
+ * handed on unchanged to the inherited Tier2Loca, so this class holds only the monster-specific
+ * tier of a chained lookup. Dothraki returns the input unchanged, and any other language value logs
+ * a message and yields null.
  */
 using UnityEngine;
 
@@ -13,17 +15,72 @@
 {
     /// <summary>
     /// Returns the localized name for input, or whatever Tier2Loca gives when the active language's
-    /// table has no entry. Matching is an ordinal, case-sensitive string comparison, so spelling
-    /// variants such as "Späher" and "Spaeher" are separate keys.
+    /// table has no entry. Matching is an ordinal, case-sensitive string comparison, but a miss is
+    /// retried with the other spelling of each umlaut, so "Späher" and "Spaeher" find the same
+    /// entry. Tier2Loca always receives the original input.
     /// </summary>
     protected string Tier3Loca(string input)
     {
-        // Only the outer default branch leaves this unassigned; every other branch sets it.
-        string returnString = null;
-
         // language comes from the base class and is only read here; Loca calls GetLanguage before
         // this method runs, so calling Tier3Loca directly uses whatever value language already
         // holds.
+        switch (language)
+        {
+            // No lookup at all: the input is returned unchanged and Tier2Loca is never called, so
+            // lower-tier translations do not apply to monster names in this language.
+            case LocaHandler.Language.Dothraki:
+                return input;
+            case LocaHandler.Language.Deutsch:
+            case LocaHandler.Language.English:
+            case LocaHandler.Language.SwedishChef:
+            case LocaHandler.Language.Germanish:
+                break;
+            // Any other Language value only logs and returns null, so callers of Loca receive null
+            // rather than the input.
+            default:
+                Debug.Log("Chosen language not available for this category");
+                return null;
+        }
+
+        // The exact key is always tried first, so every name that matches as written keeps its
+        // result; the other spellings are only tried after a miss.
+        string returnString = LookupMonsterName(input);
+
+        if (returnString == null)
+        {
+            string writtenOut = WriteOutUmlauts(input);
+            if (writtenOut != input)
+                returnString = LookupMonsterName(writtenOut);
+        }
+
+        if (returnString == null)
+        {
+            string folded = FoldToUmlauts(input);
+            if (folded != input)
+                returnString = LookupMonsterName(folded);
+        }
+
+        if (returnString == null)
+        {
+            // SwedishChef and Germanish write a Debug.Log line naming the input, so untranslated
+            // names show up in the Unity console; English and Deutsch pass the miss on silently.
+            if (language == LocaHandler.Language.SwedishChef || language == LocaHandler.Language.Germanish)
+                Debug.Log("No English translation exists for " + input);
+            returnString = Tier2Loca(input);
+        }
+
+        return returnString;
+    }
+
+    /// <summary>
+    /// One lookup in the active language's table by ordinal, case-sensitive string comparison.
+    /// Returns null when the table has no entry for input or the language has no table.
+    /// </summary>
+    private string LookupMonsterName(string input)
+    {
+        // Stays null on a miss; Tier3Loca decides what a miss turns into.
+        string returnString = null;
+
         switch (language)
         {
             // The German table respells rather than translates: internal keys such as the
@@ -47,15 +104,15 @@
                     case "Hoehlenpilzmagier": returnString = "Höhlenpilzmagier"; break;
                     case "Hoehlenspinne": returnString = "Höhlenspinne"; break;
                     case "Ork Spaeher": returnString = "Ork Späher"; break;
-                    // German names with no respelling are passed to Tier2Loca instead of being
-                    // returned directly, so a name already in proper German still goes through the
-                    // lower tier.
-                    default: returnString = Tier2Loca(input); break;
+                    // German names with no respelling are a miss here, so Tier3Loca passes them to
+                    // Tier2Loca. An umlaut form of a listed key, such as "Höhlenblob", is found
+                    // through its ASCII spelling and comes back as the display form.
+                    default: break;
                 }
                 break;
             // The largest table, mapping each German key to an English name. Only the listed
-            // spelling matches: "Ork Spaeher" yields "Orc Scout", while "Ork Späher" has no case
-            // here and falls through to Tier2Loca.
+            // spelling matches here, but Tier3Loca retries "Ork Späher" as "Ork Spaeher", so both
+            // yield "Orc Scout".
             case LocaHandler.Language.English:
                 switch (input)
                 {
@@ -99,9 +156,9 @@
                     case "Humarilla": returnString = "Humarilla"; break;
                     case "Höhlen Haipflanze": returnString = "Cave Shark Plant"; break;
                     // ASCII keys ("Hoehlenblob") and umlaut keys ("Höhlenblob Krieger",
-                    // "Höhlenspinne") sit side by side; each spelling is its own key, so the ASCII
-                    // "Hoehlenspinne" that the Deutsch table accepts is not matched here and goes
-                    // to Tier2Loca.
+                    // "Höhlenspinne") sit side by side; each case matches only its own spelling,
+                    // and Tier3Loca's retry with the other spelling lets "Hoehlenspinne" reach
+                    // "Cave Spider" and "Höhlenblob" reach "Cave Blob".
                     case "Hoehlenblob": returnString = "Cave Blob"; break;
                     case "Höhlenblob Krieger": returnString = "Cave Blob Warrior"; break;
                     case "Hoehlenpilzmagier": returnString = "Cave Mushroom Mage"; break;
@@ -154,9 +211,9 @@
                     case "Zombie": returnString = "Zombie"; break;
                     case "Zombie Jungfrau": returnString = "Zombie Maiden"; break;
                     case "Naturverderber": returnString = "Abominist"; break;
-                    // An unknown name in English is passed on without logging, unlike the
-                    // SwedishChef and Germanish defaults.
-                    default: returnString = Tier2Loca(input); break;
+                    // A miss; Tier3Loca passes an unknown English name on without logging, unlike
+                    // a SwedishChef or Germanish miss.
+                    default: break;
                 }
                 break;
             // Handles the same sixteen keys as the Germanish table. "Dunkler Puschel", "Rosa
@@ -182,19 +239,10 @@
                     case "Goblin Spaeher": returnString = "Gubleen Scoot"; break;
                     case "Naturverderber": returnString = "Ebuumeeneest"; break;
 
-                    // Each miss writes a Debug.Log line naming the input before falling back to
-                    // Tier2Loca, so untranslated names show up in the Unity console while this
-                    // language is active.
-                    default:
-                        Debug.Log("No English translation exists for " + input);
-                        returnString = Tier2Loca(input);
-                        break;
+                    // A miss; once every spelling has missed, Tier3Loca logs the input before
+                    // falling back to Tier2Loca.
+                    default: break;
                 }
-                break;
-            // No lookup at all: the input is returned unchanged and Tier2Loca is never called, so
-            // lower-tier translations do not apply to monster names in this language.
-            case LocaHandler.Language.Dothraki:
-                returnString = input;
                 break;
             // Same sixteen keys as the SwedishChef table, with the same logging fallback.
             case LocaHandler.Language.Germanish:
@@ -217,22 +265,37 @@
                     case "Goblin Spaeher": returnString = "Sneakendoofus"; break;
                     case "Naturverderber": returnString = "Manindressen"; break;
 
-                    default:
-                        Debug.Log("No English translation exists for " + input);
-                        returnString = Tier2Loca(input);
-                        break;
+                    default: break;
                 }
                 break;
 
-            // Any other Language value only logs and leaves returnString null, so callers of Loca
-            // receive null rather than the input.
+            // No table for Dothraki or any other Language value; Tier3Loca handles those before
+            // any lookup runs.
             default:
-                Debug.Log("Chosen language not available for this category");
-                break;
-        }
-
+                break;
+        }
 
         return returnString;
+    }
+
+    /// <summary>
+    /// Writes each umlaut as its two-letter form, e.g. "Ork Späher" becomes "Ork Spaeher".
+    /// </summary>
+    private string WriteOutUmlauts(string name)
+    {
+        return name.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+                   .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue");
+    }
+
+    /// <summary>
+    /// Writes each "ae", "oe" and "ue" as an umlaut, e.g. "Hoehlenspinne" becomes "Höhlenspinne".
+    /// Ordinary letter pairs are folded too ("Blauer" becomes "Blaür"); that only costs a lookup
+    /// that misses, because this form is tried after the exact key.
+    /// </summary>
+    private string FoldToUmlauts(string name)
+    {
+        return name.Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü")
+                   .Replace("Ae", "Ä").Replace("Oe", "Ö").Replace("Ue", "Ü");
     }
 
     /// <summary>
